When a path search finds a cheaper route to a tile that is already waiting to be expanded, the tile's f score drops but its place in the waiting order does not change. The search then expands worse tiles first, can settle on a costlier route than it needed to, and can aim a partial path at the wrong tile. FindPath should always expand the waiting tile with the lowest current f score, and keeping that order should stay cheap. Ties should still go to the tile opened first, and searches where no waiting tile improves should return the same routes as today.

FindPath trusts openSetSorted[0] to be the cheapest waiting tile. That holds only while the list really is sorted by f score, and the one place that establishes the order is the insertion scan, which runs only when the neighbour is not yet open. The comment above the accept test says a route is also taken when it is merely cheaper, so a tile that is already open can have its f score rewritten. Nothing then moves it.

The cause is that the sort key lives in f_score while the position lives in openSetList, and only insertion connects the two. Once a waiting tile improves, the list holds an entry whose key is lower than its place suggests. Later insertions scan that same list and stop at the first larger f, so they can also land in front of the improved tile even though they cost more.

Take three waiting tiles A, B and C with f scores 10, 12 and 15, where C has g 8 and an estimate of 7. A cheaper route brings C's g to 4, so its f becomes 11. Under the present lines the list still reads A, B, C. After A the search expands B at 12 while C sits behind it at 11. If a new tile with f 11.5 arrives before A is taken, the scan puts it ahead of B, and therefore ahead of C as well.

This matters most when B is the goal. The loop returns ReconstructPath(goal) as soon as the goal reaches the front, so it accepts a route of cost 12 without looking at a tile whose estimate was 11. The partial-path branch has the same flaw: its comment promises the open tile with the lowest f score, but it returns whatever is at index 0, which in this example is B once A is gone.

The smallest remedy would be to take the improved tile out of the list and run the insertion scan again. That fixes the order, but it needs a search for the tile's current index as well as the scan, and both grow with the number of waiting tiles. The list already pays for a linear scan on every insertion and for shifting all remaining entries on every RemoveAt(0). I would rather replace the structure than add a third linear pass.

A binary heap fits the way FindPath uses the list: it only asks for the front tile, adds tiles, and now lowers a key. With 200 tiles waiting, a tile climbs at most seven levels instead of being compared against up to 200 entries. I write it on plain int arrays sized like the other per-tile buffers, which matches how this solver preallocates its storage. A SortedSet would also order the tiles, but it allocates a node per entry and needs a removal and reinsertion for each improvement.

Lowering a key needs the tile's position, so openSlot records each tile's index in the heap and holds -1 when the tile is not open. That makes the separate byte flags for the open set redundant, and the inOpenSet test becomes a check that the slot is not negative. Every move goes through PlaceOpenNode, which writes the heap entry and the slot together, so the two cannot drift apart.

A heap does not keep equal keys in arrival order by itself, and the present scan does. Its comment says that 5 goes into [3,5,5,8] at position 3, after both existing fives. If I dropped that, routes on open ground could change shape for no good reason, since many tiles tie there. Each tile therefore gets a running number when it is opened, and ComesBefore consults it when the f scores are equal. For the same example the new 5 enters at slot 4, its parent is an older 5, and it stays put; the tiles then come out as 3, the two older fives, the new 5, and 8.

An improved tile keeps the number it received when it was opened. Handing it a fresh one looks closer to removing and reinserting, but there is a trap: a slightly smaller g can round to the same f after the estimate is added. A newer number with an unchanged f would make the tile's key worse, and a move towards the front alone would no longer restore the order. With the old number the key never gets worse, so RaiseOpenNode is enough. A tile that was closed and is opened again does get a new number, which matches today's insertion behind its equals.

Running the first example through the new lines, C sits at slot 2 under A when its f drops to 11. It does not beat A at 10, so it stays there. Taking A pulls the last entry, C, up to the front and compares it with B; 11 is below 12, so C settles at slot 0 and is expanded next. If the search gives up at that moment, the partial route leads to C too, as the comment says it should.

The small cases in PopOpenNode need care. When only one tile is waiting, the last entry is also the first, the loop does not run, and the tile is written back to slot 0 before its slot is set to -1. That order matters, because clearing the slot first would leave the tile marked as open. Entries beyond openCount may hold stale indices, but nothing reads them. A tile is pushed only when its slot is negative, so it appears at most once and map_width * map_height entries always suffice.

The solver's buffers are shared between searches, and a search that reaches its goal normally leaves tiles waiting. ResetArrays therefore sets every slot to -1 and zeroes the count and the running number along with the scores. The start tile is pushed after its f score is written; with a single entry the order would not care, but a key should be in place before the heap sees it. The comments that speak of the openSet flag and the sorted list also have to change.

Only private members change, so the pursuit, retreat and idle-move states that call FindWaypoints and FindWaypoints_Attack need no adjustment. Some of their routes can differ, which is the point, but only in searches where a waiting tile's cost drops. MaxIterations keeps its meaning; because other tiles may be expanded within the same budget, a search near the limit could end differently. Whether any unit behaviour is tuned around the old routes probably deserves a look in play.

A test should pin down three things. On a grid where a waiting tile is improved while a costlier one stands ahead of it, the returned route should have the lower cost. On a grid with many equal f scores and no such improvement, the waypoints should match the present ones exactly, which guards the tie rule. Two searches run back to back, the first ending with tiles still waiting, should give the second the same result it gets alone, which guards the reset.

@@ -2,8 +2,8 @@
  * Finds grid paths with A* over a fixed 50 by 50 tile array indexed as y * 50 + x, and turns them
  * into lists of Waypoint objects. The static FindWaypoints overloads take the shared solver from
  * Get, run FindPath, then hand it back with Release. FindPath reuses the instance's preallocated
- * score, parent and open/closed buffers, so every search shares them. It keeps its open list
- * sorted by f score, expands the front node, and stops on the goal, on an empty open list, or
+ * score, parent and open/closed buffers, so every search shares them. It keeps its open tiles
+ * in a binary heap by f score, expands the lowest one, and stops on the goal, on an empty heap, or
  * after MaxIterations. FindWaypoints_Attack retries with walls allowed, and
  * RemoveUnnecessaryWaypoints and DebugRenderPath shorten or draw a finished path.
  */
@@ -48,12 +48,18 @@
     /// </summary>
     public static int MaxIterations = 200;
     /// <summary>
-    /// Per-tile flags, where 1 means the tile is in the closed or open set. openSetList holds the
-    /// same open tiles in f-score order.
+    /// Per-tile flags, where 1 means the tile is in the closed set.
     /// </summary>
     byte[] closetSetBuffer = new byte[map_width * map_height];
-    byte[] openSetBuffer = new byte[map_width * map_height];
-    List<int> openSetList = new List<int>();
+    /// <summary>
+    /// Binary heap of the open tiles, with the next one to expand at index 0. openSlot gives each
+    /// tile's index in the heap (-1 when not open), and openOrder numbers the tiles as they open.
+    /// </summary>
+    int[] openHeap = new int[map_width * map_height];
+    int[] openSlot = new int[map_width * map_height];
+    int[] openOrder = new int[map_width * map_height];
+    int openCount = 0;
+    int nextOpenOrder = 0;
     List<int> neighborList = new List<int>();
     bool _allocated = false;
 
@@ -106,8 +112,8 @@
 
     /// <summary>
     /// Unvisited tiles keep g_score 0, so a first-contact score is never below it. FindPath
-    /// therefore accepts first visits through the openSet flag rather than through the score
-    /// comparison.
+    /// therefore accepts first visits through the openSlot check rather than through the score
+    /// comparison. The open heap is emptied as well.
     /// </summary>
     void ResetArrays()
     {
@@ -116,7 +122,10 @@
             f_score[i] = 0;
             g_score[i] = 0;
             cameFrom[i] = -1;
-        }
+            openSlot[i] = -1;
+        }
+        openCount = 0;
+        nextOpenOrder = 0;
     }
 
     /// <summary>
@@ -268,6 +277,70 @@
     }
 
     /// <summary>
+    /// Lower f score first. Ties go to the tile that was opened first.
+    /// </summary>
+    bool ComesBefore(int a, int b)
+    {
+        return f_score[a] < f_score[b] || (f_score[a] == f_score[b] && openOrder[a] < openOrder[b]);
+    }
+
+    void PlaceOpenNode(int node, int slot)
+    {
+        openHeap[slot] = node;
+        openSlot[node] = slot;
+    }
+
+    void PushOpenNode(int node)
+    {
+        openOrder[node] = nextOpenOrder++;
+        openSlot[node] = openCount++;
+        RaiseOpenNode(node);
+    }
+
+    /// <summary>
+    /// Moves an open tile towards the front after its f score was set or lowered. It keeps its
+    /// openOrder number, so its key never gets worse and it never has to move back.
+    /// </summary>
+    void RaiseOpenNode(int node)
+    {
+        int slot = openSlot[node];
+        while (slot > 0 && ComesBefore(node, openHeap[(slot - 1) / 2]))
+        {
+            PlaceOpenNode(openHeap[(slot - 1) / 2], slot);
+            slot = (slot - 1) / 2;
+        }
+        PlaceOpenNode(node, slot);
+    }
+
+    /// <summary>
+    /// Removes and returns the front tile. The last tile takes its place and sinks to where it
+    /// belongs. Must not be called on an empty heap.
+    /// </summary>
+    int PopOpenNode()
+    {
+        int first = openHeap[0];
+        int last = openHeap[--openCount];
+        int slot = 0;
+        for (int child = 1; child < openCount; child = slot * 2 + 1)
+        {
+            if (child + 1 < openCount && ComesBefore(openHeap[child + 1], openHeap[child]))
+            {
+                child++;
+            }
+            if (ComesBefore(last, openHeap[child]))
+            {
+                break;
+            }
+            PlaceOpenNode(openHeap[child], slot);
+            slot = child;
+        }
+        PlaceOpenNode(last, slot);
+        // Cleared last, because first and last are the same tile when only one was open.
+        openSlot[first] = -1;
+        return first;
+    }
+
+    /// <summary>
     /// Returns tile indices from start to goal inclusive. It returns null for out-of-range indices,
     /// for an exhausted open list, or when the iteration limit is hit without partial paths.
     /// </summary>
@@ -296,37 +369,25 @@
         ResetArrays();
 
         byte[] closedSet = InitialiseBuffer(closetSetBuffer, 0); //Visited
-        byte[] openSet = InitialiseBuffer(openSetBuffer, 0); //ToVisit
-
-        // openSetSorted and openSetList are the same list object, so clearing one clears the
-        // other.
-        List<int> openSetSorted = openSetList;
-        openSetList.Clear();
-        openSetSorted.Add(start);
-        openSet[start] = 1;
 
         g_score[start] = 0;
         f_score[start] = g_score[start] + Heuristic(start, goal);
+        PushOpenNode(start);
 
         int iterations = 0;
 
-        while (openSetSorted.Count > 0)
-        {
-
-
-            // The front of the sorted list has the lowest f score, and best and current are the
-            // same index.
-            int best = openSetSorted[0];
+        while (openCount > 0)
+        {
+
+
+            // The open tile with the lowest f score.
+            int best = PopOpenNode();
 
             if (best == goal)
             {
                 return ReconstructPath(goal);
             }
 
-            int current = openSetSorted[0];
-
-            openSetSorted.RemoveAt(0);
-            openSet[current] = 0;
             closedSet[best] = 1;
 
             List<int> neighbor = neighborList; 
@@ -347,7 +408,7 @@
                     }
                 }
 
-                bool inOpenSet = openSet[index] == 1;
+                bool inOpenSet = openSlot[index] >= 0;
 
                 // Accept the route if it is cheaper, or if this is the first time the tile is seen
                 // (see ResetArrays).
@@ -359,20 +420,14 @@
 
                     f_score[index] = g_score[index] + Heuristic(index, goal);
 
-                    if (!inOpenSet)
+                    if (inOpenSet)
                     {
-                        // Inserts after every entry with an equal or lower f, so ties keep arrival
-                        // order. For example, 5 goes into [3,5,5,8] at position 3.
-                        int j = 0;
-                        for (; j < openSetSorted.Count; j++)
-                        {
-                            if (f_score[openSetSorted[j]] > f_score[index])
-                            {
-                                break;
-                            }
-                        }
-                        openSetSorted.Insert(j, index);
-                        openSet[index] = 1;
+                        // The cheaper route lowered the f score of a tile that is already waiting.
+                        RaiseOpenNode(index);
+                    }
+                    else
+                    {
+                        PushOpenNode(index);
                     }
                 }
             }
@@ -383,9 +438,9 @@
                 // The partial route leads to the open tile with the lowest f score.
                 if (allowPartialPaths)
                 {
-                    if (openSetSorted != null && openSetSorted.Count > 0)
+                    if (openCount > 0)
                     {
-                        return ReconstructPath(openSetSorted[0]);
+                        return ReconstructPath(openHeap[0]);
                     }
                 }
                 return null;
